The register and delete tests repeat the same steps by hand. Every launcher run is followed by its own copy of the output check and the exit code check, and the SOAP test builds, renders and decodes a logout body twice in a row. The expected result of each run is buried in that repetition, and a new case can easily leave one of the checks out. Each repeated sequence should be written once, so that a case reads as its options and its expected outcome. Every existing check, option and expected text must stay as it is.

Seven launcher runs in these tests follow one pattern. Each calls BrowserLauncher.Run, deconstructs the result into output and exitCode, asserts that output contains some text, and asserts that exitCode equals 0 or 1. The register and delete tests do this once each, and DeviceRefusalsAndRegisterOverHttps does it five times. In that last test the repetition is heavy enough to hide what differs between the blocks: the options, the expected text and the code.

The second repetition is in the SOAP test. It constructs an OpenAPISoapBody for AppReqExtLogout, calls MakeXmlBody, decodes GetBody as UTF-8 and compares the text with an empty Body element. It then does all of that again with a new XmlDocument in place of parameters. Only the third constructor argument changes, yet a reader has to compare two long lines full of nulls to find that out.

Nothing is wrong with the results today, so this is purely about how the tests are written. The cost shows up when somebody adds a case. The output text and the exit code are separate assertions, and nothing ties them together, so a copied block that loses its second assertion still compiles and passes. A launcher that prints the right message but exits with the wrong code is precisely what such a block would miss.

I want one static method in the test class that takes the expected text, the expected exit code and then the options, performs the run and makes both assertions. Putting the int between the two string parts is deliberate: the expected text cannot silently run into the options, and leaving the code out does not compile. The options are a params string array, so the calls keep the look of a command line. The checks stay in their present order, text first and then code, so a run that fails both still reports the text.

The delete test needs slightly more, because it checks two pieces of output from a single run: the line about attempting to delete Launcher, and the normal exit. I have the method return the output so that the extra check can follow it. The alternative of accepting several expected texts would complicate every call for the sake of one. The only shift is that the normal exit and the code are now checked before the attempt line. All three must still hold for the test to pass, so this affects only which failure is reported first.

I considered turning the refusal cases into a theory with inline data. That does not suit them. Each device is configured through a lambda, which an attribute cannot carry, and some blocks inspect the device after the run, such as the null Url on the existing Launcher or the null PanelButtonName over SSL. One block also performs two runs against the same device. Keeping the using blocks and shortening their contents preserves all of this, including the lifetime of each device.

For the SOAP body a second small method takes the XmlDocument and returns the decoded text. I leave the comparison with the expected Body element in the test rather than moving it inside, because that string is the point of the case and should sit next to the input that produces it. The two calls then differ visibly only in their argument, which matches the comment above them about a Body with no children and a document with no root.

Take the run against 127.0.0.24 with the options -d, -a127.0.0.24 and -pwrong. Under the present lines the output must contain the login error text and exitCode must be 1. Under the new lines the same three options reach BrowserLauncher.Run as an array, the same text is looked for and the same 1 is compared. If the launcher printed that text but returned 0, both versions would fail on the exit code. For the body, an empty XmlDocument must give the empty Body element before and after.

Run is already called with three, four and five strings, so it very probably declares a params string array and accepts one directly; that is worth confirming with a build. The block on 127.0.0.26 currently reassigns output and exitCode for its second run, and those locals disappear along with the assertions that used them. Its comment about deleting an unregistered name sits between the run and its checks, so it has to move above the combined call to keep describing the right thing.

No new test is needed, since the existing cases exercise both methods. What matters in review is that each of the seven runs keeps its exact options, text and code: five expect 0, and the two with a wrong password expect 1. The checks on applications, URLs, bar types, icon bytes, panel button and authentication keys stay in the tests themselves, because they belong to individual cases and not to the act of running the launcher.

@@ -39,6 +39,27 @@
     /// </summary>
     static readonly MfpApplication Launcher = new() { No = 7, ID = "LAUNCHER", Name = "Launcher", FunctionVersion = new("1", "0", "", "11") };
 
+    /// <summary>
+    /// Runs the launcher with the given options and checks both that its output contains the
+    /// expected text and that it exits with the expected code. Returns the output for further
+    /// checks.
+    /// </summary>
+    static string AssertRun(string expectedOutput, int expectedExitCode, params string[] options)
+    {
+        var (output, exitCode) = BrowserLauncher.Run(options);
+        Assert.Contains(expectedOutput, output);
+        Assert.Equal(expectedExitCode, exitCode);
+        return output;
+    }
+
+    /// <summary>Builds the SOAP body of a logout request from the given parameters.</summary>
+    static string BuildLogoutBody(XmlDocument parameters)
+    {
+        var body = new OpenAPISoapBody("AppReqExtLogout", null, parameters, null, null, null);
+        body.MakeXmlBody();
+        return Encoding.UTF8.GetString(body.GetBody());
+    }
+
     [Fact]
     public void RegisterStoresLauncherWithUrlToolbarIconAndPanelButton()
     {
@@ -48,10 +69,8 @@
 
         // -r registers, -s gives the URL without a scheme, -a gives the device, -i gives the icon
         // file, and -tb gives the bar settings checked below.
-        var (output, exitCode) = BrowserLauncher.Run("-r", "-smysrv.example/app", "-a127.0.0.21", "-i" + icon, "-tb");
-
-        Assert.Contains("Normal exit: Success", output);
-        Assert.Equal(0, exitCode);
+        AssertRun("Normal exit: Success", 0, "-r", "-smysrv.example/app", "-a127.0.0.21", "-i" + icon, "-tb");
+
         var app = mfp.FindApplication("Launcher");
         Assert.Equal("http://mysrv.example/app", app.Url);
         Assert.Equal("2", app.ToolBarType);
@@ -71,11 +90,9 @@
 
         // -ou and -op give the OpenAPI user and password; with no -n, the run deletes Launcher, as
         // the output shows.
-        var (output, exitCode) = BrowserLauncher.Run("-d", "-a127.0.0.22", "-ouapi", "-opp&ss<1>");
+        string output = AssertRun("Normal exit: Success", 0, "-d", "-a127.0.0.22", "-ouapi", "-opp&ss<1>");
 
         Assert.Contains("Attempting to delete Launcher...", output);
-        Assert.Contains("Normal exit: Success", output);
-        Assert.Equal(0, exitCode);
         Assert.Empty(mfp.Applications);
     }
 
@@ -112,12 +129,8 @@
         // A Body with no children and a document with no root both produce the same empty Body
         // element.
         parameters.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Body/>");
-        var body = new OpenAPISoapBody("AppReqExtLogout", null, parameters, null, null, null);
-        body.MakeXmlBody();
-        Assert.Equal("<Body></Body>", Encoding.UTF8.GetString(body.GetBody()));
-        body = new OpenAPISoapBody("AppReqExtLogout", null, new XmlDocument(), null, null, null);
-        body.MakeXmlBody();
-        Assert.Equal("<Body></Body>", Encoding.UTF8.GetString(body.GetBody()));
+        Assert.Equal("<Body></Body>", BuildLogoutBody(parameters));
+        Assert.Equal("<Body></Body>", BuildLogoutBody(new XmlDocument()));
 
         byte[] icon = new byte[5000];
         // A fixed seed makes the 5000 attachment bytes the same on every run.
@@ -172,39 +185,29 @@
         // A wrong admin password fails the login, and the run exits with 1.
         using (StartMfp("127.0.0.24", s => s.AdminPassword = "secret"))
         {
-            var (output, exitCode) = BrowserLauncher.Run("-d", "-a127.0.0.24", "-pwrong");
-            Assert.Contains("Error exit: Login ErrorError Description: Login failed", output);
-            Assert.Equal(1, exitCode);
+            AssertRun("Error exit: Login ErrorError Description: Login failed", 1, "-d", "-a127.0.0.24", "-pwrong");
         }
         // A wrong OpenAPI password fails the login with a fault in the output, and the run also
         // exits with 1.
         using (StartMfp("127.0.0.25", s => { s.OpenApiUserName = "api"; s.OpenApiPassword = "pass"; }))
         {
-            var (output, exitCode) = BrowserLauncher.Run("-d", "-a127.0.0.25", "-ouapi", "-opwrong");
-            Assert.Contains("Error exit: Login ErrorFault ", output);
-            Assert.Equal(1, exitCode);
+            AssertRun("Error exit: Login ErrorFault ", 1, "-d", "-a127.0.0.25", "-ouapi", "-opwrong");
         }
         using (var mfp = StartMfp("127.0.0.26", s => s.BuiltInApplications = [Launcher]))
         {
             // Registering a name that already exists is not an error: the run exits with 0 and
             // leaves the stored URL unset.
-            var (output, exitCode) = BrowserLauncher.Run("-r", "-shttp://other", "-a127.0.0.26");
-            Assert.Contains("Launcher is already registered", output);
-            Assert.Equal(0, exitCode);
+            AssertRun("Launcher is already registered", 0, "-r", "-shttp://other", "-a127.0.0.26");
             Assert.Null(mfp.FindApplication("Launcher").Url);
 
-            (output, exitCode) = BrowserLauncher.Run("-d", "-a127.0.0.26", "-nOther");
             // Deleting a name that is not registered also exits with 0.
-            Assert.Contains("Other was not registered", output);
-            Assert.Equal(0, exitCode);
+            AssertRun("Other was not registered", 0, "-d", "-a127.0.0.26", "-nOther");
         }
         using (var mfp = StartMfp("127.0.0.27", s => { s.Ssl = true; s.BuiltInApplications = [Launcher]; }))
         {
             // Over SSL an https URL is stored as given under the name from -n; no panel button is
             // set for this run.
-            var (output, exitCode) = BrowserLauncher.Run("-r", "-shttps://secure", "-a127.0.0.27", "-nSecure");
-            Assert.Contains("Normal exit: Success", output);
-            Assert.Equal(0, exitCode);
+            AssertRun("Normal exit: Success", 0, "-r", "-shttps://secure", "-a127.0.0.27", "-nSecure");
             Assert.Equal("https://secure", mfp.FindApplication("Secure").Url);
             Assert.Null(mfp.PanelButtonName);
         }
